The shipping menu is awkward to use from the keyboard. Tab and the arrow keys do not follow the order in which the buttons appear: focus starts on the third button and later skips over it. There is also no quick way to reach or open an entry.

Make keyboard focus follow the on-screen order. Home and End should go to the first and last usable button. A plain digit, from the main row or the number pad, should open the button at that position among those shown. Holding the digit down must not open it repeatedly, and a disabled button must not open.

The five buttons carry TabIndex values that do not match how they are laid out. FrmStillSendList, FrmSendList and FrmDriverList all have 9, FrmVoitureList has 8 and FrmSendAddress has 10. The panel shows them as FrmStillSendList, FrmSendList, FrmVoitureList, FrmDriverList, FrmSendAddress, so the lowest index belongs to the third button. Windows Forms breaks ties by position in the parent's control collection, which makes the real focus order FrmVoitureList, FrmStillSendList, FrmSendList, FrmDriverList, FrmSendAddress.

That is easy to feel in use. With focus on FrmSendList, pressing Right goes to FrmDriverList, because the next 9 in the collection wins and the 8 is already behind it. The button standing right beside FrmSendList is jumped over. Giving the five buttons 0 to 4 in display order removes both the ties and the inversion, and the same key press then lands on FrmVoitureList. I prefer plain designer values to renumbering at run time, since the order is fixed and these properties are where a maintainer looks for it.

Once the order is right, the missing piece is a shortcut. Opening an entry means clicking it, or walking the focus to it and pressing a key there. A small menu like this suits digits well: the position is obvious at a glance and nine digits are more than enough for five buttons. Home and End complete the set for someone who is moving focus rather than opening something straight away.

I put this in an override of ProcessCmdKey on the control. A KeyDown handler on each button would need five subscriptions, and ProcessDialogKey receives only the key value. ProcessCmdKey also gets the window message, which I need to recognise auto-repeat: bit 30 of LParam is set when the key was already down. Without that check, holding 1 for a moment could call BaseClient.BaseOp.ButtonClicked many times over, and that probably opens or activates a window each time. I read LParam through ToInt64 so the test is safe in a 64-bit process.

Opening goes through the existing ButtonItem_Click with the button as sender and EventArgs.Empty, so the shared forwarding stays the only path to ButtonClicked. I considered PerformClick, but that relies on what MyFlatButton derives from, which I would rather not assume here. The button is selected first, so focus ends up on the entry that was opened, much as it does after a mouse click.

Counting needs a decision about hidden buttons. A role setup can probably hide entries, and a user counts what is on the screen, so the digit is matched against visible buttons only. With all five shown, 3 gives position 2: FrmStillSendList and FrmSendList use up that count and FrmVoitureList is opened. If FrmSendList is hidden, the same 3 opens FrmDriverList. Today this class does nothing with the key in either case.

Disabled buttons are treated differently from hidden ones. They are still visible, so they keep their number, and the buttons after them do not shift. Pressing the number of a disabled button does nothing, but the key counts as handled, because it did address an entry. A digit with no matching button, such as 9 here, is not handled and passes on to the base implementation.

Home and End work on buttons that can actually take focus, so they use CanSelect, which covers both hidden and disabled controls. Home stops at the first match, while End keeps the last one it meets. If nothing can be selected, the key is passed on. Modifiers are part of keyData, so combinations such as Ctrl+1 or Shift+Home match none of these branches and still reach the base method. The shortcuts only apply while keyboard focus is inside this control, because that is how command keys travel up the parent chain; I do not pull focus into the menu on load, as that could disturb the window around it.

For existing users of the class the surface barely moves. The two frame forms simply create a UserSend, and a test refers to its type by name; the new helpers are private and the only other addition is an override, so those uses keep working. The visible differences are the focus order and the keys that now do something.

A test should check that the five TabIndex values rise strictly in display order, which would have failed on the tied 9s. It should also send digits through ProcessCmdKey with one button hidden and with one disabled, confirming which button becomes active and that a disabled one never forwards a click. A message with bit 30 set should be handled without opening anything. Home and End deserve a case where the first and last buttons are unavailable, and 9 should be left to the base method.

@@ -40,6 +40,62 @@
         {
             // The clicked button arrives as sender.
             BaseClient.BaseOp.ButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Home/End select the first/last usable button; a plain digit opens the button at that
+        /// position.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            bool handled = false;
+            if (keyData == Keys.Home || keyData == Keys.End)
+            {
+                handled = SelectEndButton(keyData == Keys.Home);
+            }
+            else if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                handled = OpenButtonAt(keyData - Keys.D1, repeated);
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                handled = OpenButtonAt(keyData - Keys.NumPad1, repeated);
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool SelectEndButton(bool first)
+        {
+            Control target = null;
+            foreach (Control item in this.MyFlowButtons.Controls)
+            {
+                if (!item.CanSelect) continue;
+                target = item;
+                if (first) break;
+            }
+            if (target == null) return false;
+            target.Select();
+            return true;
+        }
+
+        private bool OpenButtonAt(int position, bool repeated)
+        {
+            // Display order: FrmStillSendList, FrmSendList, FrmVoitureList, FrmDriverList,
+            // FrmSendAddress. Hidden buttons are not counted; disabled ones keep their number.
+            foreach (Control item in this.MyFlowButtons.Controls)
+            {
+                if (!item.Visible) continue;
+                if (position-- > 0) continue;
+                if (item.Enabled && !repeated)
+                {
+                    item.Select();
+                    ButtonItem_Click(item, EventArgs.Empty);
+                }
+                return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,7 +152,7 @@
             this.FrmStillSendList.Margin = new System.Windows.Forms.Padding(30, 20, 30, 20);
             this.FrmStillSendList.Name = ResourceStrings.StringLookup.D75ygOBQH(7002);
             this.FrmStillSendList.Size = new System.Drawing.Size(100, 102);
-            this.FrmStillSendList.TabIndex = 9;
+            this.FrmStillSendList.TabIndex = 0;
             this.FrmStillSendList.Tag = ResourceStrings.StringLookup.D75ygOBQH(7038);
             this.FrmStillSendList.Text = ResourceStrings.StringLookup.D75ygOBQH(7094);
             this.FrmStillSendList.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
@@ -121,7 +177,7 @@
             this.FrmSendList.Margin = new System.Windows.Forms.Padding(30, 20, 30, 20);
             this.FrmSendList.Name = ResourceStrings.StringLookup.D75ygOBQH(7146);
             this.FrmSendList.Size = new System.Drawing.Size(100, 102);
-            this.FrmSendList.TabIndex = 9;
+            this.FrmSendList.TabIndex = 1;
             this.FrmSendList.Tag = ResourceStrings.StringLookup.D75ygOBQH(7172);
             this.FrmSendList.Text = ResourceStrings.StringLookup.D75ygOBQH(7218);
             this.FrmSendList.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
@@ -146,7 +202,7 @@
             this.FrmVoitureList.Margin = new System.Windows.Forms.Padding(30, 20, 30, 20);
             this.FrmVoitureList.Name = ResourceStrings.StringLookup.D75ygOBQH(7272);
             this.FrmVoitureList.Size = new System.Drawing.Size(100, 102);
-            this.FrmVoitureList.TabIndex = 8;
+            this.FrmVoitureList.TabIndex = 2;
             this.FrmVoitureList.Tag = ResourceStrings.StringLookup.D75ygOBQH(7304);
             this.FrmVoitureList.Text = ResourceStrings.StringLookup.D75ygOBQH(7358);
             this.FrmVoitureList.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
@@ -171,7 +227,7 @@
             this.FrmDriverList.Margin = new System.Windows.Forms.Padding(30, 20, 30, 20);
             this.FrmDriverList.Name = ResourceStrings.StringLookup.D75ygOBQH(7412);
             this.FrmDriverList.Size = new System.Drawing.Size(100, 102);
-            this.FrmDriverList.TabIndex = 9;
+            this.FrmDriverList.TabIndex = 3;
             this.FrmDriverList.Tag = ResourceStrings.StringLookup.D75ygOBQH(7442);
             this.FrmDriverList.Text = ResourceStrings.StringLookup.D75ygOBQH(7494);
             this.FrmDriverList.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
@@ -196,7 +252,7 @@
             this.FrmSendAddress.Margin = new System.Windows.Forms.Padding(30, 20, 30, 20);
             this.FrmSendAddress.Name = ResourceStrings.StringLookup.D75ygOBQH(7550);
             this.FrmSendAddress.Size = new System.Drawing.Size(100, 102);
-            this.FrmSendAddress.TabIndex = 10;
+            this.FrmSendAddress.TabIndex = 4;
             this.FrmSendAddress.Tag = ResourceStrings.StringLookup.D75ygOBQH(7582);
             this.FrmSendAddress.Text = ResourceStrings.StringLookup.D75ygOBQH(7636);
             this.FrmSendAddress.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
